Idle troops around their home always turn to face down each time their idle animations switch on or off, so a group ends up looking the same way. Let the code that owns the home helper choose which way a troop faces at those moments, or have it keep the direction it already has. Troops with nothing chosen must behave as they do today.

When the idle timer runs out on a standing troop, the present code flips the animation state. Both branches begin with the same two statements: they set the body's direction to Vector3.down and change the display state to idle. Only after that do they differ, one stopping the animations and the other playing them. The facing is a literal written twice, so nothing outside this block can influence it, and every troop that reaches a switch ends up turned the same way.

I want the facing to be a value the helper holds, starting at Vector3.down, with a public property to read and set it. The class already keeps its state in private m_ fields, so a backing field with a small property fits. A constructor argument would fix the choice at creation, whereas a property lets the owner change it later. TroopHelper keeps its helper in a private field, so it is the natural place to set this, and its present calls are unaffected. I considered picking a random facing on every switch, but that would change how all existing troops look, and it would not let anyone line up a guard towards a gate.

Keeping the current direction needs a way to be expressed as well. A zero vector points nowhere, so I let it mean that the direction is left alone. That avoids a second flag that could contradict the first. Unity's Vector3 inequality is approximate, so a vector of almost no length counts as zero too, which is sensible for a facing. Since the facing and the idle state are common to both branches, I move them ahead of the branch, so the zero check is written once. The order of effects stays the same: direction, then display state, then stopping or playing, then the flag.

Take a standing troop with the cooldown at 0, animations playing and a direction of (1, 0, 0). Today it turns to (0, -1, 0), its animations stop and the flag becomes false. With the default facing the result is identical. With the facing set to Vector3.left it turns to (-1, 0, 0) instead, and with Vector3.zero it stays at (1, 0, 0); in both cases the animations still stop and the flag still becomes false.

The setter only stores the value, so a new facing shows at the next switch and does not turn the troop at once. I prefer that because an immediate turn could interfere with a troop that is walking. The comment above the timer check says the troop faces down again, which would no longer always hold, so it has to change too. Tests should pin the default facing on both the stopping and the playing switch, a custom facing on both, and a zero facing leaving the direction untouched while the animations still toggle.

@@ -25,6 +25,18 @@
     private float m_idleCooldown;
     private bool m_playingAnimations = false;
     private bool m_isMoving = false;
+    private Vector3 m_idleFacing = Vector3.down;
+
+    /**
+     * The direction the troop turns to each time its idle animations switch on or off.
+     * It is down unless set otherwise.  Vector3.zero leaves the troop facing the way it
+     * already does.  A new value takes effect at the next switch, not at once.
+     */
+    public Vector3 IdleFacing
+    {
+        get { return m_idleFacing; }
+        set { m_idleFacing = value; }
+    }
 
     public TroopHelper_HomeHelper(TroopHelper troop)
     {
@@ -82,21 +94,24 @@
         // Handle idle animation cooldown
         if (!m_isMoving)
         {
-            // When the timer runs out, the animation state flips and the troop faces down again
-            // before a new 3 to 8 second delay starts.
+            // When the timer runs out, the animation state flips and the troop takes its idle
+            // facing before a new 3 to 8 second delay starts.
             if (m_idleCooldown <= 0)
             {
+                // A zero facing means the troop keeps the direction it already has.
+                if (m_idleFacing != Vector3.zero)
+                {
+                    ec.isobody.direction = m_idleFacing;
+                }
+                ec.ChangeDisplayState(TagEnum.idle);
+
                 if (m_playingAnimations)
                 {
-                    ec.isobody.direction = Vector3.down;
-                    ec.ChangeDisplayState(TagEnum.idle);
                     ec.display.StopAnimations();
                     m_playingAnimations = false;
                 }
                 else
                 {
-                    ec.isobody.direction = Vector3.down;
-                    ec.ChangeDisplayState(TagEnum.idle);
                     ec.display.PlayAnimations();
                     m_playingAnimations = true;
                 }
